A looping animation on F2UAnimator can only run forever. For something that should blink three times or swing out and back once, the caller has to count end events and turn looping off by hand. Let a looping animation be given a number of passes, settable in the inspector, after which it stops by itself and reports that it is no longer playing. In yoyo playback each direction counts as one pass. The end event still fires for every pass, including the last. Starting again, even halfway through a backward pass, gives the full number of passes. Animations with no number set behave as today.

At the end of a forward pass, Update fires onEndOfFrame and then looks only at looping: true means another pass, and the comment there says it stops otherwise. The end of a backward pass is stricter still. It fires the event, clears backwardMoving, goes back to startFrame and draws, with no condition at all. So between one pass and an endless run there is nothing, although both ends are already known exactly.

A caller can get a finite run today by listening to onEndOfFrame, counting, and setting looping to false. That works at the forward end, because looping is read after the event. It fails at the backward end, where looping is never read, so a yoyo told to stop there still sets off forward again. Counting inside the animator is therefore more than a convenience: it is the clean way to let a yoyo come to rest on its first frame.

I add a public integer, loopLimit, next to looping, with zero or less meaning no limit. Turning looping itself into a number would break code that assigns it as a bool, and both the map component and the ham hero state do that. Zero is the default, so those callers and existing scenes keep the endless or single run they have. I considered counting a yoyo round trip as one, but then a yoyo could never stop on its last frame, and the count would no longer match the number of onEndOfFrame calls. One pass per direction gives both.

The order around the event matters. I increase the count before onEndOfFrame is invoked and compare it afterwards. If a listener calls StartAnimation from the event, the count goes back to zero and the comparison lets the new run go on with its full number of passes. Counting after the event would charge the old pass to the new run. A listener that changes the limit inside the event is also respected, and at the forward end so is one that changes looping, since both are read after it there. The comparison uses greater-or-equal, so lowering the limit in mid-run stops at the next end instead of missing it.

Take four frames with looping on, yoyo off and a limit of 2. Under the present lines the run is 0 1 2 3, 0 1 2 3 and so on without end. With the new lines the first end makes the count 1, which is below 2, so frame 0 is drawn again; the second end makes it 2, the looping condition is false, and frame 3 stays on screen. With yoyo on and the same limit, today's run is 0 1 2 3, 3 2 1 0, then 0 again. Now the backward end reaches 2 and playback stops with frame 0 showing.

StartAnimation needs care as well. It sets currentIndex to startFrame but leaves backwardMoving alone, so a restart during a backward pass draws frame 0, steps below it and ends that pass at once. In a limited run this would use up a pass on a single frame. I clear backwardMoving there, but only when a limit is set, because an unlimited yoyo restarted that way should keep the sequence it has now.

At the backward stop, backwardMoving is cleared before the check, so a later start goes forward even if the limit has been removed meanwhile. The index is left at -1, the value it already has once the backward pass has drawn frame 0. The comment in RenderIndex says index 0 is drawn twice after a backward pass; that is no longer so when the limit ends the run there, so I amend it. The loop controller tests isPlaying for false, so it will probably treat a limited run as finished; that pairing still has to be checked.

Tests should pin the drawn sequence and the number of onEndOfFrame calls for limits 0, 1 and 2, with and without yoyo, and that isPlaying is false after the last pass. Two more cases deserve a check: a restart in the middle of a backward pass, and a restart from inside the final onEndOfFrame without yoyo, which should play the full count again.

@@ -50,6 +50,16 @@
         private bool _animActive;
         private float _frameWaitTime;
         public bool looping;
+        /// <summary>
+        /// Passes to play before a looping animation stops by itself; 0 or less loops without end.
+        /// Each run from one end to the other is one pass, so with yoyo a value of 2 plays forward
+        /// and back once. Without looping there is a single pass whatever the value.
+        /// </summary>
+        public int loopLimit = 0;
+        /// <summary>
+        /// Passes completed since the last StartAnimation, counted just before onEndOfFrame fires.
+        /// </summary>
+        private int _finishedPasses;
         private int startFrame;
         public TextAsset xmlData;
         private int regionCount;
@@ -193,7 +203,8 @@
         public void RenderIndex(int index)
         {
             // Fires on each draw of index 0 while playing. At the end of a yoyo's backward pass, 0
-            // is drawn and then drawn again as startFrame, so it fires twice.
+            // is drawn and then drawn again as startFrame, so it fires twice, unless loopLimit ends
+            // playback there.
             if (index == 0 && isPlaying && onStartOfFrame != null)
                 onStartOfFrame.Invoke();
             string name = "sprite_" + index;
@@ -269,6 +280,19 @@
             this.currentIndex = this.startFrame;
             this._animActive = true;
             this._isReady = true;
+            this._finishedPasses = 0;
+            // A limited run has to begin with a whole pass. Restarted halfway through a backward
+            // pass, it would otherwise draw only startFrame before that pass is counted.
+            if (this.loopLimit > 0)
+                this.backwardMoving = false;
+        }
+
+        /// <summary>
+        /// Read after onEndOfFrame, so a listener that calls StartAnimation gets a fresh count.
+        /// </summary>
+        private bool IsLoopLimitReached()
+        {
+            return loopLimit > 0 && _finishedPasses >= loopLimit;
         }
 
         private bool isUIAnimation = false;
@@ -292,11 +316,13 @@
 
                         return;
                     }
+                    _finishedPasses++;
                     if (onEndOfFrame != null)
                         onEndOfFrame.Invoke();
 
-                    // if animation looping enabled, set current frame to first, stop otherwise
-                    if (looping)
+                    // if animation looping enabled and passes are left, start the next pass, stop
+                    // otherwise
+                    if (looping && !IsLoopLimitReached())
                     {
                         // Yoyo applies only with looping. With 4 frames it plays 0 1 2 3, then 3 2
                         // 1 0, then 0 1 2 3 again, so each end frame is shown twice and
@@ -329,10 +355,18 @@
 
                         return;
                     }
+                    _finishedPasses++;
                     if (onEndOfFrame != null)
                         onEndOfFrame.Invoke();
 
                     backwardMoving = false;
+                    // The limit can also end a yoyo here, leaving its first frame on screen.
+                    if (IsLoopLimitReached())
+                    {
+                        isPlaying = false;
+                        _animActive = false;
+                        return;
+                    }
                     currentIndex = startFrame;
                     this.RenderIndex(currentIndex);
                     currentIndex++;
